Stores given in extended-length form are misread. "\\?\D:\Store" gets no drive letter and is taken for a share on a host called "?". "\\?\UNC\server\share" resolves to the wrong host and share. Both forms should resolve like their plain equivalents, so these stores get the right counter.

DriveLetterOf only accepts a path whose second character is a colon. TrySplitUnc accepts anything that starts with two backslashes and takes the first two segments after them as host and share. Windows also accepts the extended-length prefix "\\?\", and administrators often use it for long store paths. Such a path slips through both tests the wrong way. Take "\\?\D:\Store". DriveLetterOf sees a backslash at index 1 and returns null. TrySplitUnc then reports success with host "?" and share "d:". The caller checks TrySplitUnc to decide whether a path is a share, so this local store is treated as an SMB store that never matches a LanmanServer instance. "\\?\UNC\fs01\vdisk" is a real share, but it splits to host "?" and share "unc", so FindSmbInstance cannot find it either.

I want to normalise the prefix inside the two functions that interpret paths, not in the caller. FindSmbInstance goes through TrySplitUnc, so it gets the fix for free. For a store, DiskIndexForDrive is only ever handed the letter DriveLetterOf returns. A shared helper that rewrites the path was an option. But each function needs a different rule: DriveLetterOf only strips the prefix, while TrySplitUnc must also recognise the "UNC\" marker and reject every other "\\?\" form. Two short inline checks express that more plainly.

After the change, "\\?\D:\Store" gives "D:" from DriveLetterOf, and TrySplitUnc returns false for it. "\\?\UNC\fs01\vdisk" gives host "fs01" and share "vdisk", matching "\\fs01\vdisk". The "UNC" marker is matched case-insensitively, as Windows does. The "?\" check itself stays ordinal because it is punctuation. Stripping the prefix in DriveLetterOf leaves "UNC\fs01\vdisk", which still fails the colon test and returns null, so the two functions still agree that a path is either local or a share. Plain "D:\..." and "\\host\share" paths take exactly the same route as before. I am not handling the "\\.\" device prefix here; that is a separate question.

Tests should pin down four cases. DriveLetterOf should return "D:" for "\\?\d:\x" and null for "\\?\UNC\h\s". TrySplitUnc should return false for "\\?\D:\x", and host "h" with share "s" for "\\?\unc\H\S". FindSmbInstance should match "\\fs01\vdisk" against "\\?\UNC\fs01.corp\vdisk" through the first label. The summary comment on TrySplitUnc needs to mention the extended form.

@@ -15,6 +15,10 @@
     /// </summary>
     public static string DriveLetterOf(string localPath)
     {
+        // An extended-length path such as "\\?\D:\Store" names the same local drive. After the
+        // prefix is stripped, "\\?\UNC\host\share" still fails the colon test below.
+        if (localPath != null && localPath.StartsWith(@"\\?\", StringComparison.Ordinal))
+            localPath = localPath.Substring(4);
         // Only "X:..." paths qualify. A UNC path fails the colon test and returns null.
         if (string.IsNullOrEmpty(localPath) || localPath.Length < 2 || localPath[1] != ':') return null;
         if (!char.IsLetter(localPath[0])) return null;
@@ -73,15 +77,23 @@
     }
 
     /// <summary>
-    /// \\host\share -> its parts in lower case, or false.
+    /// \\host\share or \\?\UNC\host\share -> its parts in lower case, or false.
     /// </summary>
     public static bool TrySplitUnc(string uncPath, out string host, out string share)
     {
         host = share = null;
         if (string.IsNullOrEmpty(uncPath) || !uncPath.StartsWith(@"\\", StringComparison.Ordinal)) return false;
+        string rest = uncPath.Substring(2);
+        // "\\?\UNC\host\share" is the extended-length form of "\\host\share". Any other "\\?\"
+        // path is local (such as "\\?\D:\Store") and is not a share.
+        if (rest.StartsWith(@"?\", StringComparison.Ordinal))
+        {
+            if (!rest.StartsWith(@"?\UNC\", StringComparison.OrdinalIgnoreCase)) return false;
+            rest = rest.Substring(6);
+        }
         // RemoveEmptyEntries lets doubled or trailing backslashes still yield host and share.
         // Anything past the share is ignored.
-        string[] parts = uncPath.Substring(2).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] parts = rest.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length < 2) return false;
         host = parts[0].ToLowerInvariant();
         share = parts[1].ToLowerInvariant();
